The color picker control breaks one-way bindings on SelectedColor. When the bound source supplies a color, or the user chooses one in the picker, the control stops following its source, and later changes on the source side never show up.

A binding or style that supplies SelectedColor should stay in effect after either event, so the next change from it still reaches the control. Choices made in the picker must still appear in SelectedColor and reach the source of a two-way binding, but should no longer count as a local value on the property. The default binding mode and explicit assignment to SelectedColor should stay as they are.

The control keeps two values in step: its own SelectedColor dependency property and the SelectedColor of the inner XamColorPicker. The property callback copies the first into the second, and ColorPicker_SelectedColorChanged copies the second back by assigning SelectedColor. That assignment goes through the wrapper's setter, which calls SetValue, and this is where the trouble lies. SetValue stores a local value. If the property is supplied by a one-way binding, WPF has nowhere to send that value, so it discards the binding and keeps the local value in its place. A style setter or trigger is not discarded, but the local value outranks it from then on.

The existing comment on OnRegionsChanged says the round trip stops because a callback fires only when the value actually changes. That is true of the callback, and it does prevent endless recursion, but it hides the side effect. The handler still performs its SetValue before the loop ends, and a SetValue with an equal value replaces a one-way binding just as thoroughly as one with a different value. So the user does not even have to touch the picker: a color arriving from the source is enough.

Take a source bound one-way whose color becomes LightBlue while SelectedColor is null. The callback puts LightBlue into the picker, the picker raises its changed event, and the handler assigns LightBlue back to SelectedColor. Everything looks right on screen, but the binding is now gone. When the source moves on to Moccasin, the control stays at LightBlue. The property is registered with plain PropertyMetadata, so a binding that names no mode is one-way, which makes this the ordinary case.

The write-back needs two things. First, it should do nothing when the picker's color already equals SelectedColor, because then the event is only the echo of a value the control has just pushed. Second, when the colors do differ, the choice should be stored with SetCurrentValue, which changes the effective value without changing where the property gets its value from. A two-way binding still passes such a change to its source, so consumers who rely on that keep it. With both in place, LightBlue arrives, the handler sees LightBlue on both sides and returns, and Moccasin then comes through the intact binding.

For a real choice, suppose the one-way source holds Moccasin and the user picks PaleGreen. Today PaleGreen becomes a local value and the binding is lost, so a later Black from the source is ignored. With the new handler SelectedColor reads PaleGreen, the source still holds Moccasin because the binding is one-way, and a later Black replaces PaleGreen in both the property and the picker. The consequence is that a pick no longer outranks the supplier of the property forever, and that is the point of the change.

I considered registering the property as two-way by default, which is common for editor controls. It would not help a binding that explicitly asks for one-way, and it would make an unqualified binding to a read-only source property fail where it is accepted today. I leave the metadata alone and say in the field's comment that a binding must ask for TwoWay if picks should reach its source. A flag raised while the callback pushes into the picker would also silence the echo, but it needs extra state and would hide the case where the picker settles on a color other than the one it was given. Comparing the values keeps that case working as a genuine write-back.

The public setter keeps SetValue. A caller who assigns SelectedColor in code is making an explicit local assignment, and the usual WPF rules should apply to it. Only the control's internal write-back is at fault, so I note that distinction at the setter to keep the two paths from being merged again.

Null needs no separate branch. Both sides are compared as nullable colors, so null against null counts as an echo, and a cleared picker against a set property is a difference that SetCurrentValue can store, since the property's type is Color?. The event is probably wired in the control's markup, and the handler's signature does not change, so nothing there should need attention.

A test should bind SelectedColor one-way, change the source twice and check that the second color arrives. It should then change the inner picker's color, check that SelectedColor follows while the binding expression is still present, and change the source once more. A second test with a two-way binding should confirm that a pick reaches the source, and a third should confirm that without any binding SelectedColor simply reports the pick.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Infragistics XamColorPicker, gives it a ten-color palette of white, black and eight
  * light tints, and mirrors its selection in a nullable SelectedColor dependency property. Setting
- * SelectedColor pushes the value into the inner picker through the property callback, and a choice
- * made in the picker writes back to SelectedColor.
+ * SelectedColor pushes the value into the inner picker through the property callback. A choice
+ * made in the picker becomes the current value of SelectedColor, so whatever supplies the property
+ * (a binding, a style, a local value) stays in place and can still change it later.
  */
 namespace Welbetor.LS.ICM.Views.InfragisticsView.Controls
 {
@@ -16,8 +17,10 @@
     public partial class InfraColorPicker : UserControl
     {
         /// <summary>
-        /// Registered under the name SelectedColor; the wrapper property and the callback both go
-        /// through this field.
+        /// Registered under the name SelectedColor; the wrapper property, the callback and the
+        /// write-back from the picker all go through this field. Bindings are one-way unless they
+        /// say otherwise, so a binding that should carry the user's choice to its source has to
+        /// ask for Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty RegionsProperty = DependencyProperty.Register("SelectedColor", typeof(Color?), typeof(InfraColorPicker), new PropertyMetadata(OnRegionsChanged));
 
@@ -51,6 +54,8 @@
             }
             set
             {
+                // An explicit assignment by a caller: it sets a local value and so replaces a
+                // one-way binding. The write-back from the picker must not go through here.
                 SetValue(RegionsProperty, value);
             }
         }
@@ -61,17 +66,32 @@
         }
 
         /// <summary>
-        /// The round trip between this method and ColorPicker_SelectedColorChanged stops because a
-        /// dependency property callback fires only when the value actually changes.
+        /// Pushes the new value into the picker, which may raise ColorPicker_SelectedColorChanged
+        /// in turn. The round trip stops there, because that handler ignores a color that
+        /// SelectedColor already holds. It must not write the same value back: even an equal local
+        /// value would remove a one-way binding.
         /// </summary>
         private void OnRegionsChanged(DependencyPropertyChangedEventArgs args)
         {
             ColorPicker.SelectedColor = SelectedColor;
         }
 
+        /// <summary>
+        /// Takes over a color chosen in the picker. Also runs as an echo when OnRegionsChanged has
+        /// pushed a value into the picker.
+        /// </summary>
         private void ColorPicker_SelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
         {
-            SelectedColor = (sender as XamColorPicker).SelectedColor;
+            Color? pickedColor = (sender as XamColorPicker).SelectedColor;
+            if (pickedColor == SelectedColor)
+            {
+                // Only the echo of a pushed value; there is nothing to take over.
+                return;
+            }
+
+            // SetCurrentValue keeps the binding or style behind SelectedColor alive, and a two-way
+            // binding still passes the choice on to its source.
+            SetCurrentValue(RegionsProperty, pickedColor);
         }
     }
 }
